The detail insert maps about 150 stored-procedure parameters onto DataTable columns of the same name, and nothing checks the table before it is saved. A missing or wrongly typed column, a string that is not a valid number or date, or a date before 1753 only shows up when the save fails. A text longer than its parameter size is cut off and stored without any warning. Callers need a way to check a table beforehand and get a readable list of every problem, without touching the database. The insert itself should behave exactly as it does now.

Today `AddParameter_Insert` builds one large `SqlParameter` array inline, adds it to the command and sets each parameter's `SourceColumn` to its name without the `@`. That array is the only place that states the contract between this class and its callers. Every insert parameter needs a column of the same name, and each declared type and size decides how the row value is converted. `UpdateCostRecAbleBillDetail_ADD` passes the table straight to `DBUpdate` and returns its bool without looking at the data first.

The known caller fills a table called `V_ReceivableTransportInformation` and hands it over on a shared transaction. If that table lacks one of the columns, or holds a value the parameter cannot take, the problem only surfaces inside the adapter update. That probably means an exception or a `false` from `DBUpdate` that doesn't say which row or column is at fault. One kind of problem never surfaces at all. Under the documented rule for `SqlParameter.Size`, a string longer than the declared size is truncated before it is sent. So a 230-character `CN_TransportCompanyName` against the declared 200 is saved as its first 200 characters and nothing reports it.

What I want is a public check that callers can run on the same table before the insert. It returns a list of plain messages, one per problem, and an empty list when the table is fine. I will not wire the check into `UpdateCostRecAbleBillDetail_ADD`. Doing so would change what that method returns or throws for tables the caller passes today, and the task is to leave the insert as it is. The caller can decide whether to stop, log or carry on.

The check is only trustworthy if it reads the same declarations the insert uses. A second hand-written list of names, types and sizes would drift the first time someone edits one and forgets the other. So I move the array into a private static `CreateInsertParameters`, which returns a fresh array on each call. `AddParameter_Insert` calls it and then does exactly what it did before: `AddRange`, then the `SourceColumn` loop. A fresh array per call is required, not just tidy. A `SqlParameter` can belong to one `SqlParameterCollection` only, so a shared static array would fail on the second command it was added to. The array contents stay as they are, character for character, and only the statement that holds them changes. The comment about Size versus precision moves with them, and I split the method summary so each half describes the method it now sits on.

The new public method is `CheckCostRecAbleBillDetail_ADD(DataTable dt)` and returns `List<string>`. `System.Collections.Generic` is already imported. It walks the parameters in declaration order and derives each column name the same way the binding loop does, with `Replace("@", "")`. A missing column yields one message and no further checks on that parameter. A present column first gets a type check, and only if the type is acceptable are the rows examined. That avoids a flood of per-row messages that would all say the same thing as the column-level one.

For the type check, any column type is accepted for `VarChar`, since the value is probably sent through a string conversion anyway. A `string` column is accepted for every parameter type, because a text column can hold numbers and dates and the conversion happens at send time. Beyond that, `DateTime` accepts only `DateTime` columns, and `Int` and `Decimal` accept only the CLR numeric types. A `bool` or `Guid` column feeding `@CN_Trans` is reported as a column problem.

Only rows in the `Added` state are checked. The adapter sends only those rows through the insert command, and the other two commands here have no procedure and no parameters. Skipping everything else also avoids reading deleted rows, which throws. The row index in each message is the position in `dt.Rows`, so a caller can go straight to the offending row. `DBNull` and null values are always fine, because nothing in the array asks for non-null.

The per-value rules follow each parameter's declared type. For `VarChar` with a positive `Size`, the value's string form must not be longer than `Size`. A `Size` of -1, on `@InVoiceNO`, `@MarketingRemark` and `@Remark`, means max and is skipped, which the `par.Size > 0` condition handles. For `DateTime`, a string must parse with `DateTime.TryParse`, and the resulting date must lie within `SqlDateTime.MinValue` and `SqlDateTime.MaxValue`. The minimum is 1 January 1753, so a `DateTime.MinValue` left in `@OrderDate` is reported instead of failing the save. For `Int` and `Decimal`, a string must parse with `decimal.TryParse`. Both parses use the current culture, which is probably what the conversion at send time uses too. A non-string numeric value goes through `Convert.ToDecimal`, and an `OverflowException` from that, for example from a `double` NaN or infinity, becomes a message. For `Int`, `@ChildCode` and `@Seq`, the number must also fit in `int`, and a string must be a whole number.

Empty strings deserve a note. An empty string in a string-typed `ChildCode` column cannot become an int at send time, so it fails `decimal.TryParse` and is reported. Someone might expect an empty string to mean "no value". But the insert does not treat it that way, and a check that is more lenient than the insert would defeat its purpose. In a `VarChar` column an empty string is simply a zero-length value and passes.

There are two more parts to the change. `SqlDateTime` needs `using System.Data.SqlTypes;`, so that import is one of the edits. The file header describes how the insert is built, and its statement that `AddParameter_Insert` declares the parameters becomes false, so I correct it and mention the check there. The comment inside `UpdateCostRecAbleBillDetail_ADD` still holds, since it still returns `DBUpdate`'s result with no extra checks. I extend it to say the check exists and is not called from there, so nobody assumes the insert now validates.

Some examples under the present and new lines. Take one added row whose `CN_TransportCompanyName` holds 230 characters. Today the insert succeeds and stores 200 characters. With the new lines the insert behaves the same, but the check first returns "Row 0, column CN_TransportCompanyName: 230 characters, but @CN_TransportCompanyName allows 200; the rest would be cut off." Now take a table whose string-typed `ChildCode` column holds "" in row 3. The check returns "Row 3, column ChildCode: \"\" is not a number.", while today the save probably just fails without naming the field. A table without a `BillNO` column gets the single message "Column BillNO is missing; it feeds @BillNO." The same table with all columns present and clean values gets an empty list, and the insert runs exactly as before.

Some edge cases. A `null` table is a programming error, not a data problem, so the check throws `ArgumentNullException` for `dt` instead of returning a message. `DataColumnCollection.Contains` is case-insensitive when the name is unambiguous, which probably matches how the adapter resolves `SourceColumn`. So a column named `billno` is not falsely reported as missing. Extra columns in the table, of which a view-shaped table like the caller's probably has several, are ignored, since the insert ignores them too.

Tests should pin down several behaviours. They should confirm that `AddParameter_Insert` still produces the same parameter names, types, sizes and source columns in the same order, that two commands can be prepared one after another without the one-collection exception, and that a clean table gives an empty list. They should also produce exactly one message for a missing column, for a wrong column type, for an over-long string, for a size -1 string of any length (no message), for a 1752 date, for a non-numeric string, for a fractional string in `ChildCode`, and for an `Int64` above `int.MaxValue` in `Seq`. Finally, rows in the `Unchanged` or `Deleted` state should produce no messages at all.

@@ -2,14 +2,18 @@
  * Passes a DataTable to the inherited DBUpdate with an insert command for
  * P_CostRecAbleBillDetail_Traffic_ADD, plus update and delete commands that have empty procedure
  * names. AddCommandParam is the hook that fills a command's parameters by operation type, and only
- * its insert branch adds any, through AddParameter_Insert. That method declares the procedure's
- * parameters in one array and binds each to the DataTable column with the same name minus the @
- * sign. Insert row values are therefore drawn from columns named after those parameters.
+ * its insert branch adds any, through AddParameter_Insert. That method takes the procedure's
+ * parameters from CreateInsertParameters and binds each to the DataTable column with the same name
+ * minus the @ sign. Insert row values are therefore drawn from columns named after those
+ * parameters. CheckCostRecAbleBillDetail_ADD reads the same declarations to list, without touching
+ * the database, the missing or mistyped columns and the row values that the insert would cut short
+ * or fail to convert.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace DAL
 {
@@ -45,9 +49,68 @@
         {
             // Only the insert command names a stored procedure. The update and delete commands get
             // empty names and, per AddCommandParam, no parameters. The bool from DBUpdate is
-            // returned unchanged, with no extra checks here.
+            // returned unchanged, with no extra checks here. CheckCostRecAbleBillDetail_ADD can be
+            // run on the same table first; it is not called from here.
             return  this.DBUpdate(dt, InitSqlSPCommand("P_CostRecAbleBillDetail_Traffic_ADD", SqlCommandOptEnum.InsertOpt),
                 InitSqlSPCommand("", SqlCommandOptEnum.UpdateOpt), InitSqlSPCommand("", SqlCommandOptEnum.DeleteOpt));
+        }
+        #endregion
+
+        #endregion
+
+        #region 检查的方法
+
+        #region 调度详情中的提货子单详情的检查
+        /// <summary>
+        /// Lists what would make UpdateCostRecAbleBillDetail_ADD fail or store something other than
+        /// the DataTable holds. It reads the same parameter declarations the insert uses, so a column
+        /// is expected for every insert parameter. Only rows in the Added state are looked at,
+        /// because only those reach the insert command. Nothing is sent to the database.
+        /// </summary>
+        /// <param name="dt">DataTable</param>
+        /// <returns>One message per problem; an empty list when none is found</returns>
+        public List<string> CheckCostRecAbleBillDetail_ADD(DataTable dt)
+        {
+            if (dt == null)
+            {
+                throw new ArgumentNullException("dt");
+            }
+
+            List<string> problems = new List<string>();
+            SqlParameter[] SqlParam = CreateInsertParameters();
+            foreach (SqlParameter par in SqlParam)
+            {
+                // Same column name rule as the SourceColumn binding in AddParameter_Insert.
+                string columnName = par.ParameterName.Replace("@", "");
+                if (!dt.Columns.Contains(columnName))
+                {
+                    problems.Add(string.Format("Column {0} is missing; it feeds {1}.", columnName, par.ParameterName));
+                    continue;
+                }
+
+                DataColumn column = dt.Columns[columnName];
+                if (!IsColumnTypeAccepted(par.SqlDbType, column.DataType))
+                {
+                    problems.Add(string.Format("Column {0} is of type {1}, which cannot be sent as {2}.",
+                        columnName, column.DataType.Name, par.SqlDbType));
+                    continue;
+                }
+
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    DataRow row = dt.Rows[i];
+                    if (row.RowState != DataRowState.Added)
+                    {
+                        continue;
+                    }
+                    string problem = CheckInsertValue(par, row[column]);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("Row {0}, column {1}: {2}", i, columnName, problem));
+                    }
+                }
+            }
+            return problems;
         }
         #endregion
 
@@ -80,22 +143,48 @@
             }
         }
         /// <summary>
-        /// Builds the full insert parameter list and binds it to the DataTable. Each name has two
-        /// jobs. It must match a parameter of P_CostRecAbleBillDetail_Traffic_ADD, and, with the @
-        /// removed, it must match a DataTable column. Renaming either side without the other breaks
-        /// the mapping for that field.
+        /// Takes the full insert parameter list from CreateInsertParameters and binds it to the
+        /// DataTable through SourceColumn.
         /// </summary>
         private void AddParameter_Insert(SqlCommand objSqlCommand)
         {
             SqlParameterCollection objPCollection = objSqlCommand.Parameters;
-
+            SqlParameter[] SqlParam = CreateInsertParameters();
+            #region 添加参数
+            // All parameters are added in one call before the loop, so each can then be found in
+            // the collection by its name.
+            objPCollection.AddRange(SqlParam);
+            // Every parameter in the array gets a SourceColumn. None of them carries a fixed
+            // Value, so all insert values come from the row being written.
+            foreach (var par in SqlParam)
+            {
+                string pName = par.ParameterName.ToString();
+                // Removing the @ gives the column name. For example, @CN_Trans binds to column
+                // CN_Trans, @ChildCode to ChildCode, and @BillNO to BillNO. Replace removes every
+                // @, but each name here has only the leading one. SourceColumn is what a
+                // DataAdapter update reads to take each row's value for the parameter.
+                objPCollection[pName].SourceColumn = pName.Replace("@", "");
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Declares the full insert parameter list. Each name has two jobs. It must match a
+        /// parameter of P_CostRecAbleBillDetail_Traffic_ADD, and, with the @ removed, it must match
+        /// a DataTable column. Renaming either side without the other breaks the mapping for that
+        /// field. CheckCostRecAbleBillDetail_ADD reads the same list, so the check and the insert
+        /// cannot drift apart. A new array is built on every call because a SqlParameter can
+        /// belong to one SqlParameterCollection only.
+        /// </summary>
+        private static SqlParameter[] CreateInsertParameters()
+        {
             // The third constructor argument is the parameter Size, not precision or scale, so the
             // Decimal entries with 5 or 9 only set Size. For VarChar it limits the string length
             // sent, and -1 (on @InVoiceNO, @MarketingRemark and @Remark) means varchar(max).
             // @ChildCode and @Seq are Int, and the date fields are DateTime. The list mixes CN_
             // and HK_ prefixed twins of many fields with unprefixed ones such as @beginCity and
             // @endcity. Each is a separate parameter and column.
-            SqlParameter[] SqlParam = new SqlParameter[]{ 
+            return new SqlParameter[]{ 
 				new SqlParameter("@ComputeVehicleDate", SqlDbType.DateTime),
 				new SqlParameter("@FinishDate", SqlDbType.DateTime),
 				new SqlParameter("@CN_AttemperVehicleCode", SqlDbType.VarChar, 20),
@@ -243,22 +332,6 @@
 				new SqlParameter("@Main_Business_Man",SqlDbType.VarChar, 50),
 				new SqlParameter("@BillNO",SqlDbType.VarChar, 20)
 			};
-            #region 添加参数
-            // All parameters are added in one call before the loop, so each can then be found in
-            // the collection by its name.
-            objPCollection.AddRange(SqlParam);
-            // Every parameter in the array gets a SourceColumn. None of them carries a fixed
-            // Value, so all insert values come from the row being written.
-            foreach (var par in SqlParam)
-            {
-                string pName = par.ParameterName.ToString();
-                // Removing the @ gives the column name. For example, @CN_Trans binds to column
-                // CN_Trans, @ChildCode to ChildCode, and @BillNO to BillNO. Replace removes every
-                // @, but each name here has only the leading one. SourceColumn is what a
-                // DataAdapter update reads to take each row's value for the parameter.
-                objPCollection[pName].SourceColumn = pName.Replace("@", "");
-            }
-            #endregion
         }
         /// <summary>
         /// Empty, in line with the update and delete branches of AddCommandParam, which add nothing
@@ -274,5 +347,120 @@
         private void AddParameter_Delete(SqlCommand objSqlCommand)
         {
         }
+
+        /// <summary>
+        /// Whether a column of the given type can feed a parameter of the given SqlDbType. VarChar
+        /// takes any type, since the value is sent as text. A string column is taken for every
+        /// type, and its values are then checked row by row in CheckInsertValue. Otherwise
+        /// DateTime needs a DateTime column, and Int and Decimal need a numeric column.
+        /// </summary>
+        private static bool IsColumnTypeAccepted(SqlDbType dbType, Type columnType)
+        {
+            if (columnType == typeof(string))
+            {
+                return true;
+            }
+            switch (dbType)
+            {
+                case SqlDbType.DateTime:
+                    return columnType == typeof(DateTime);
+                case SqlDbType.Int:
+                case SqlDbType.Decimal:
+                    return IsNumericType(columnType);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The CLR types a DataTable may use for a numeric column.
+        /// </summary>
+        private static bool IsNumericType(Type t)
+        {
+            return t == typeof(byte) || t == typeof(sbyte) || t == typeof(short) || t == typeof(ushort)
+                || t == typeof(int) || t == typeof(uint) || t == typeof(long) || t == typeof(ulong)
+                || t == typeof(float) || t == typeof(double) || t == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Checks one row value against its insert parameter. Returns null when the value can be
+        /// sent as it is, or a message saying why not. DBNull is always accepted. A VarChar value
+        /// longer than a positive Size would be cut to Size characters; a Size of -1 is not
+        /// checked. DateTime values must parse and lie within the SqlDateTime range, which starts
+        /// in 1753. Int and Decimal values must parse as numbers, and Int values must also be
+        /// whole and fit in int.
+        /// </summary>
+        private static string CheckInsertValue(SqlParameter par, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string text = value as string;
+            switch (par.SqlDbType)
+            {
+                case SqlDbType.VarChar:
+                    string sent = Convert.ToString(value);
+                    if (par.Size > 0 && sent.Length > par.Size)
+                    {
+                        return string.Format("{0} characters, but {1} allows {2}; the rest would be cut off.",
+                            sent.Length, par.ParameterName, par.Size);
+                    }
+                    return null;
+                case SqlDbType.DateTime:
+                    DateTime date;
+                    if (text != null)
+                    {
+                        if (!DateTime.TryParse(text, out date))
+                        {
+                            return string.Format("\"{0}\" is not a date.", text);
+                        }
+                    }
+                    else
+                    {
+                        date = (DateTime)value;
+                    }
+                    if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value)
+                    {
+                        return string.Format("{0} is outside the range of {1}.", date, par.ParameterName);
+                    }
+                    return null;
+                case SqlDbType.Int:
+                case SqlDbType.Decimal:
+                    decimal number;
+                    if (text != null)
+                    {
+                        if (!decimal.TryParse(text, out number))
+                        {
+                            return string.Format("\"{0}\" is not a number.", text);
+                        }
+                    }
+                    else
+                    {
+                        try
+                        {
+                            number = Convert.ToDecimal(value);
+                        }
+                        catch (OverflowException)
+                        {
+                            return string.Format("{0} cannot be held by {1}.", value, par.ParameterName);
+                        }
+                    }
+                    if (par.SqlDbType == SqlDbType.Int)
+                    {
+                        if (number < int.MinValue || number > int.MaxValue)
+                        {
+                            return string.Format("{0} is outside the range of {1}.", number, par.ParameterName);
+                        }
+                        if (text != null && decimal.Truncate(number) != number)
+                        {
+                            return string.Format("\"{0}\" is not a whole number.", text);
+                        }
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 }
